A property row bound to several selected objects keeps a wrong idea of whether their values agree. Once it has found a difference it goes on reporting one, even after a save gives every object the same value or the row is reloaded for a single object. After a save it also remembers the value it asked for, not the one each object ended up holding. The comparison can even throw on enum values. The same-or-mixed answer should always match what the objects held when last read, never fail on enums, and otherwise follow today's matching rules.

AllValuesTheSame answers one question for a row: do all bound objects hold the same value? It compares remembered values, the defaultValue on each PropertyObject, and stores a negative result in _AllValuesTheSame. The next call sees that the field is false and returns at once. Nothing in the getter, in ReloadProperty or in the save path sets the field back to true, so one mixed selection decides the answer for the rest of the row's life.

Take two objects holding 5 and 8. The first query compares them, finds a difference and stores false. The user then types 12 and the save writes it to both objects. Both defaultValue fields become 12, yet the next query never reaches the comparison and still says the values differ. With the cached result cleared after the save, the same query compares 12 with 12 and returns true.

ReloadProperty has the same fault in a plainer form. It clears the object list and adds one fresh PropertyObject, so there is no second value left to differ from. If the row ever held a mixed selection, the answer is still false for that single object. After the change the list and the stored finding are reset together, and a list of one has no pairs to compare, so the answer is true.

The second cause lies in what gets remembered. SaveToSelectedObjects sets po.defaultValue to the requested value before it calls SetValue, and never corrects it. A setter is free to adjust what it receives. Suppose one object takes 200 as given, while another held 50 and limits itself to 100. The read-back of 100 is not equal to the old 50, so the write counts as taken, and the row remembers 200 for both. Clearing the cached result alone would then make the row claim agreement between objects holding 200 and 100.

So the remembered values have to come from the objects. Once the write loop finishes without trouble, I read every bound object again and store what its getter returns. In the example the row remembers 200 and 100 and reports a mixed selection, which is the truth. Doing this in one pass after the loop, not inside each iteration, also covers a setter on a later object that changes an earlier one, and objects that were skipped because they already held the value.

That pass goes inside the existing try, and runs only if allSet is still false; despite its name, allSet being true means that something needs rolling back. Should a getter throw during the pass, the existing catch reports it and the batch is rolled back, and by then every object is recorded in lastValue. Placed after the catch, the same exception would escape with the objects written but the row half updated. The pass also finishes before FirePropertyChanged, so a listener that asks the row for its state gets the new answer.

The rollback branch already restores defaultValue from lastValue, which was read from the object just before the write. It still needs the cached finding cleared: those values may be fresher than the ones compared earlier, and a query made from within a setter could have caught the list half written. I clear it after the restore loop. What the branch writes back, and the fact that it raises no change event, stay as they are.

The simplest alternative is to drop the cache and compare on every call. I decide against removing the field, because it is protected and a subclass may set it to force a mixed display; that still has to be checked. Keeping the field and clearing it wherever the remembered values are replaced leaves that door open. A subclass that does set it will find it cleared after a save or a reload, which fits the field's meaning.

The re-reading is a small protected method, not code buried in the save. ComboPropertyCheckbox takes its own redo snapshot and commits its own undo item, so it probably writes to objects without going through this save, and it can call the method after such a write. I leave those subclasses alone for now; they behave as before until they opt in. RelayZoneProperty ignores the result of SaveToSelectedObjects, and the return value keeps its meaning in any case.

The comparison is also hard to trust in its present shape: one loop with a running lastValue, an iteration counter and branches five levels deep. One branch can throw. For an enum it casts both boxed values with (int), which fails when the enum is backed by byte, and fails when the previous value is, for example, the string "Left". A getter asked a yes-or-no question about a mixed selection should not fail on a mixed selection.

I pull the pair rule out into ValuesMatch and let the getter walk neighbouring pairs until one fails. For enums the rule stays a comparison of numeric values, but through Convert.ToDecimal, which handles every backing type. A boxed int before an enum is still compared by number, since the cast accepts that today. Anything else before an enum counts as different, so "Left" followed by an enum member gives false where it used to throw.

The other rules must give the results they give now. Null matches only null. Numeric text is rounded to three decimals, so 1.0004 and 1.0001 match at 1.000 while 1.0004 and 1.0006 come out as 1.000 and 1.001 and differ. Text that parses as a boolean is compared as a boolean. Color needs no branch of its own, because object.Equals calls the same Equals. NaN differs from NaN before and after, since both != and == treat it as unequal.

One side effect deserves attention. After an adjusted write, defaultValue now holds 100 where it used to hold 200. A subclass that compares its editor's text with defaultValue to detect edits would see a pending change and save again. That second save finds 100 before and after the write, treats it as not taken and rolls back, which is harmless but noisy. Whether any subclass works that way still has to be checked. The event argument stays the requested value, so listeners receive what they receive today.

Tests should pin the transitions first: mixed then saved gives true, mixed then reloaded with one object gives true, and a setter that limits its input gives false with both real values remembered. A setter that throws should leave the old values remembered and the answer computed afresh. For the pair rule, I want the rounding pairs above, null against a value in both orders, "True" against a real boolean, a byte-backed enum, and an enum after a string. The pair cases need only a small subclass with its object list filled in; the save cases also need a designer to supply the selection and the undo store.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Binds a descriptor to one owning object; defaultValue holds that object's last known
-        /// value, which AllValuesTheSame compares and SaveToSelectedObjects updates or restores.
+        /// value as its getter returned it. AllValuesTheSame compares these values, and
+        /// SaveToSelectedObjects reads them again after a write or restores them on rollback.
         /// </summary>
         public class PropertyObject
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Cache for AllValuesTheSame: once it turns false it stays false for this instance.
+        /// Cache for AllValuesTheSame: once it turns false it stays false until the remembered
+        /// values are replaced by ReloadProperty, RememberCurrentValues or a rollback.
         /// </summary>
         protected bool _AllValuesTheSame = true;
         private PropertyTypes _PropertyType = PropertyTypes.Entity;
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Re-reads the value for a new owner; a getter that throws yields null. The object list is
-        /// reset to just this owner, so objects added through AddEntityToList are dropped.
+        /// reset to just this owner, so objects added through AddEntityToList are dropped, and any
+        /// earlier finding that the values differ is dropped with them.
         /// </summary>
         public virtual void ReloadProperty(System.ComponentModel.PropertyDescriptor propDesc, object parentObject)
         {
@@ -265,6 +268,7 @@
             }
             
             info.PropertyObjects.Clear();
+            this._AllValuesTheSame = true;
             info.PropertyObjects.Add(new PropertyObject(propDesc, parentObject, info.Value));
             this.MyProperty = info;
         }
@@ -290,110 +294,65 @@
 
         /// <summary>
         /// Compares each object's defaultValue with the one before it, so the values must match
-        /// pairwise in list order; the first object is only recorded. A false result is cached in
-        /// _AllValuesTheSame and returned on later calls without checking again.
+        /// pairwise in list order; ValuesMatch decides each pair. A false result is cached in
+        /// _AllValuesTheSame and returned until the remembered values are replaced.
         /// </summary>
         public bool AllValuesTheSame
         {
             get
             {
-                if (!this._AllValuesTheSame)
-                {
-                    return this._AllValuesTheSame;
-                }
-                bool allValuesTheSame = true;
-
-                int iteration = 0;
-                object lastValue = null;
-                foreach (PropertyObject po in MyProperty.PropertyObjects)
-                {
-                    if (iteration > 0)
-                    {
-                        // When the previous value was null this is a reference comparison, so only
-                        // another null matches.
-                        if (lastValue == null)
-                        {
-                            if (po.defaultValue != lastValue)
-                            {
-                                allValuesTheSame = false;
-                            }
-                        }
-                        else
-                        {
-                            bool boolVal = false;
-                            double dblVal = 0;
-                            // Values whose text parses as a number are compared after rounding to
-                            // three decimals: 1.0004 and 1.0001 both round to 1.000 and match,
-                            // while 1.0004 and 1.0006 give 1.000 and 1.001 and differ. A number
-                            // after a value that doesn't parse counts as different.
-                            if (po.defaultValue != null && Double.TryParse(po.defaultValue.ToString(), out dblVal))
-                            {
-                                double dblLas = 0;
-                                if (Double.TryParse(lastValue.ToString(), out dblLas))
-                                {
-                                    if (Math.Round(dblVal, 3) != Math.Round(dblLas, 3))
-                                    {
-                                        allValuesTheSame = false;
-                                    }
-                                }
-                                else
-                                {
-                                    allValuesTheSame = false;
-                                }
-
-                            }
-
-                            else if (po.defaultValue is Enum)
-                            {
-                                // Enums compare by their integer value.
-                                if ((int)po.defaultValue != (int)lastValue)
-                                {
-                                    allValuesTheSame = false;
-                                }
-                            }
-                            else if (po.defaultValue is System.Drawing.Color)
-                            {
-                                // Colors compare with Equals.
-                                if (!po.defaultValue.Equals(lastValue))
-                                {
-                                    allValuesTheSame = false;
-                                }
-                            }
-                            else if (po.defaultValue != null && bool.TryParse(po.defaultValue.ToString(), out boolVal))
-                            {
-                                // Text that parses as a boolean, e.g. "True" against "False", is
-                                // compared as booleans; a previous value that doesn't parse counts
-                                // as different.
-                                bool lastBoolVal = false;
-                                if (bool.TryParse(lastValue.ToString(), out lastBoolVal))
-                                {
-                                    if (lastBoolVal != boolVal)
-                                    {
-                                        allValuesTheSame = false;
-                                    }
-                                }
-                                else
-                                {
-                                    allValuesTheSame = false;
-                                }
-                            }
-
-                            else if (!object.Equals(po.defaultValue, lastValue))
-                            {
-                                // Any other value falls back to object.Equals.
-                                allValuesTheSame = false;
-                            }
-                        }
-                    }
-
-                    // Each object's value becomes the reference for the next one.
-                    lastValue = po.defaultValue;
-                    iteration++;
-                }
-
-                this._AllValuesTheSame = allValuesTheSame;
-                return allValuesTheSame;
-            }
+                List<PropertyObject> objects = MyProperty.PropertyObjects;
+                for (int i = 1; this._AllValuesTheSame && i < objects.Count; i++)
+                {
+                    this._AllValuesTheSame = ValuesMatch(objects[i - 1].defaultValue, objects[i].defaultValue);
+                }
+
+                return this._AllValuesTheSame;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values of two neighbouring objects count as the same on a row. The
+        /// kind of the current value picks the rule.
+        /// </summary>
+        private static bool ValuesMatch(object previous, object current)
+        {
+            // Null matches only another null.
+            if (previous == null || current == null)
+            {
+                return previous == current;
+            }
+
+            // Values whose text parses as a number are compared after rounding to three decimals:
+            // 1.0004 and 1.0001 both round to 1.000 and match, while 1.0004 and 1.0006 give 1.000
+            // and 1.001 and differ. A number after a value that doesn't parse counts as different.
+            double currentNumber = 0;
+            if (Double.TryParse(current.ToString(), out currentNumber))
+            {
+                double previousNumber = 0;
+                return Double.TryParse(previous.ToString(), out previousNumber)
+                    && Math.Round(previousNumber, 3) == Math.Round(currentNumber, 3);
+            }
+
+            // Enums compare by their numeric value, whatever type backs them. Apart from another
+            // enum only a plain int can match.
+            if (current is Enum)
+            {
+                return (previous is Enum || previous is int)
+                    && Convert.ToDecimal(previous) == Convert.ToDecimal(current);
+            }
+
+            // Text that parses as a boolean is compared as booleans; a previous value that doesn't
+            // parse counts as different.
+            bool currentBool = false;
+            if (bool.TryParse(current.ToString(), out currentBool))
+            {
+                bool previousBool = false;
+                return bool.TryParse(previous.ToString(), out previousBool) && previousBool == currentBool;
+            }
+
+            // Any other value, colors included, falls back to object.Equals.
+            return object.Equals(current, previous);
         }
 
         /// <summary>
@@ -433,6 +392,21 @@
             this.MyProperty.PropertyObjects.Add(new PropertyObject(propDesc, obj, propDesc.GetValue(obj)));
         }
 
+        /// <summary>
+        /// Reads every bound object's value again into defaultValue and makes AllValuesTheSame
+        /// compare afresh. For use after writing to the objects; a getter that throws is left to
+        /// the caller.
+        /// </summary>
+        protected void RememberCurrentValues()
+        {
+            foreach (PropertyObject po in this.MyProperty.PropertyObjects)
+            {
+                po.defaultValue = po.propDesc.GetValue(po.ParentClass);
+            }
+
+            this._AllValuesTheSame = true;
+        }
+
         public virtual void RenderPropertyValue(object value, bool allSelectionsTheSame)
         {
 
@@ -461,6 +435,8 @@
 
         /// <summary>
         /// Writes value to every bound object; returns true when nothing had to be rolled back.
+        /// Afterwards each defaultValue is what its object really holds, which can differ from
+        /// value when a setter adjusts it.
         /// </summary>
         protected virtual bool SaveToSelectedObjects(object value)
         {
@@ -482,7 +458,6 @@
                     // whole batch for rollback.
                     if (!object.Equals(value, po.propDesc.GetValue(po.ParentClass)))
                     {
-                        po.defaultValue = value;
                         po.propDesc.SetValue(po.ParentClass, value);
 
                         if (object.Equals(lastValue[po], po.propDesc.GetValue(po.ParentClass)))
@@ -491,6 +466,13 @@
                         }
                     }
                 }
+
+                // Done once all writes are in, because a setter may adjust the value or change
+                // another bound object.
+                if (!allSet)
+                {
+                    RememberCurrentValues();
+                }
             }
             catch (Exception exc)
             {
@@ -509,6 +491,9 @@
                     key.defaultValue = lastValue[key];
                     key.propDesc.SetValue(key.ParentClass, lastValue[key]);
                 }
+
+                // The restored values have to be compared afresh as well.
+                this._AllValuesTheSame = true;
             }
             else
             {
